When reading a WarPlayerInfo from a stream fails partway, the object is left with a mix of new and old values, for example a new account ID and battle team beside the previous score and kills. A failed read should leave the object exactly as it was. Successful reads and the stream format must stay the same, because a mixed record credits one player's war results to another.

UnMarshal passes each field by ref straight to the stream, one after another: m_qwAccountID, m_strAccountName, m_dwBattleTeamID, m_dwGuildWarScore, m_dwGuildWarKill. Each successful read is therefore visible in the object at once. If a later read fails, which on data that ends early probably means an exception out of COctetsStream, the earlier fields already hold the new record while the later ones still hold the old one. Nothing in the method puts that right, and a caller that catches the failure has no sign that the object now describes two players.

Take an instance holding account 5, name "old", team 1, score 300, kills 4, and a stream that carries 9, "new", 2 and then ends. Assuming the fourth read throws, the present lines leave 9, "new", 2, 300, 4, so account 9 appears to own a score of 300. With the reads going into locals, the same failure leaves 5, "old", 1, 300, 4. When the stream is complete, say 9, "new", 2, 50, 1, both versions end with exactly those five values.

I read everything into locals and store the five fields only after the last read has returned. Plain assignments between values of the same type cannot fail, so the object either takes the whole record or none of it. Calling Clear on failure would avoid the mixture but throw away the previous good data, and a catch block that restores saved values needs the same five locals plus extra control flow. Reading into a second WarPlayerInfo would only move the by-ref reads to another object.

I start each local from the current field rather than from zero or an empty string. The stream's by-ref overloads then receive the same incoming values as today, so if one of them ever returns without assigning, the outcome does not change. The order and types of the reads stay as they are, so the bytes consumed are the same. The stream's own read position after a failure is a separate matter: this method does not rewind it today and still will not, so a caller that wants to retry has to handle that itself. The list reader in COctetsStream creates a new WarPlayerInfo for its data, so the practical risk probably lies with instances that are filled more than once.

The header comment tells maintainers that a new field must go into both methods at the same position. That is no longer enough, since a field that is read but never stored would be lost silently, so the comment has to mention the final store as well. A test should fill an instance, feed it streams cut off after each of the first four values, and check that all five fields keep their earlier contents once the failure is caught. A second one should read a complete record over a filled instance and check that every field is replaced, which would also catch a forgotten or crossed assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds an account ID, an account name, a battle team ID, and two uint counters named for guild
  * war score and kills. Marshal writes these five fields in declaration order, and UnMarshal reads
- * them back in the same order, with the string second. Any field added must go into both methods
- * at the same position. Clone copies by writing to a new stream and reading into a CreateData
+ * them back in the same order, with the string second, storing them in the fields only after the
+ * last read. Any field added must go into both methods at the same position, and UnMarshal must
+ * also store it at the end. Clone copies by writing to a new stream and reading into a CreateData
  * instance.
  */
 using OBBENOR;
@@ -68,13 +69,24 @@
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream cOctetsStream = (COctetsStream)os;
-		cOctetsStream.UnMarshal(ref m_qwAccountID);
-		// The string is read by ref, so the field is replaced by whatever string the stream
-		// decodes.
-		cOctetsStream.UnMarshal(ref m_strAccountName);
-		cOctetsStream.UnMarshal(ref m_dwBattleTeamID);
-		cOctetsStream.UnMarshal(ref m_dwGuildWarScore);
-		cOctetsStream.UnMarshal(ref m_dwGuildWarKill);
+		// Read into locals first, so that a read failing partway leaves this instance as it was
+		// instead of mixing two records.
+		ulong qwAccountID = m_qwAccountID;
+		string strAccountName = m_strAccountName;
+		uint dwBattleTeamID = m_dwBattleTeamID;
+		uint dwGuildWarScore = m_dwGuildWarScore;
+		uint dwGuildWarKill = m_dwGuildWarKill;
+		cOctetsStream.UnMarshal(ref qwAccountID);
+		cOctetsStream.UnMarshal(ref strAccountName);
+		cOctetsStream.UnMarshal(ref dwBattleTeamID);
+		cOctetsStream.UnMarshal(ref dwGuildWarScore);
+		cOctetsStream.UnMarshal(ref dwGuildWarKill);
+		// Every read succeeded: take over the whole record.
+		m_qwAccountID = qwAccountID;
+		m_strAccountName = strAccountName;
+		m_dwBattleTeamID = dwBattleTeamID;
+		m_dwGuildWarScore = dwGuildWarScore;
+		m_dwGuildWarKill = dwGuildWarKill;
 		return os;
 	}
 
